The shared default periods in QC (Energizer, Yoda, Trinity, Raptor and the two EMA periods) are public mutable statics. Once any code assigns one of them, the shipped value is gone for the rest of the session. Indicators read these fields when they are constructed, so every later indicator keeps the altered value, and nothing can put it back short of retyping the numbers. There should be one call that restores all of these periods to the values the file ships with. The defaults should still be written in one place only, next to the field declarations.

Today QC declares thirteen period fields in three `public static int` groups. Each field has a literal initializer, for example `Energizer_Period_E = 12`, `Trinity_Period = 35` and `EMAfast_Period = 13`. The summary comment says they are mutable and read by property initializers, so a change reaches only indicators constructed afterward. That design invites run-time tweaking, but there is no way back. If something sets `Energizer_Period_E` to 30, the 12 survives only as text in the source. Every indicator built later gets 30 until the process restarts.

What I want is a public `ResetPeriods` that writes every period back to its shipped value. The code suggests two ways to hold those values. One is to repeat the literals inside the reset method. The other is to add a `const` default beside each field and initialize the field from it. The first keeps two copies of every number that can drift apart. The second nearly doubles the declaration blocks and adds thirteen public names that nobody asked for.

I prefer to capture the values the initializers produce. C# runs static field initializers in textual order. So a `private static readonly int[] DefaultPeriods = CapturePeriods();` declared after `EMAfast_Period` sees every period already set to its literal. The literals stay the single source of truth, and the existing declarations stay exactly as they are. Callers that read or assign `Energizer_Period_E` and the rest, and the SecRec values the licensing and tests rely on, are untouched.

Type initialization also means the snapshot cannot be polluted. Any access to a QC static, including an assignment, first runs the type initializer. That means `DefaultPeriods` is filled before any outside code can change a period. The array is private and readonly, so callers cannot alter it. `ResetPeriods` copies from it element by element instead of handing the array out.

The weak point is ordering. `CapturePeriods` builds the array in declaration order, and `ResetPeriods` reads it back by index. The two must list the fields identically. If someone adds a fourteenth period, both methods need it. I group the index assignments in the same rows as the capture list and comment the correspondence so a mismatch is easy to spot. Reset is also not atomic. An indicator constructed on another thread during the call could see a mix of old and restored values. Given that the fields were never synchronized to begin with, I document the timing rule instead of adding locking. Like any other change, a reset reaches only instances constructed after it.

Two examples. Suppose code sets `QC.Trinity_Period = 5` and `QC.Yoda_Period_Fast = 1`. Today both stay at 5 and 1 for the session, and a new indicator reads 5 and 1. After `ResetPeriods()`, they read 35 and 21, and the other eleven fields hold 12, 60, 20, 55, 13, 30, 2, 4, 7, 34 and 13. If nothing was changed, the call is a no-op, because every field is rewritten with the value it already has.

Besides the code, two comments need updating: the file header, which describes what QC supplies, and the summary on the period fields. Both should mention that the periods can be restored and that a restore follows the same construction-time rule. A test should assign odd values to several fields from different groups, call `ResetPeriods`, and assert all thirteen fields against the literals. That pins both the capture order and the reset order. A second test should check that calling it twice in a row leaves the values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static values for the indicators: SecRec supplies the vendor arguments that each
  * indicator's constructor passes to VendorLicense, and QC supplies formatting masks, lookup tables
- * and default periods. Energizer reads its three periods from here and Marshal its one.
+ * and default periods. Energizer reads its three periods from here and Marshal its one. The
+ * periods can be changed at run time and put back to their shipped values with ResetPeriods.
  */
 using NinjaTrader.Cbi;
 using NinjaTrader.Gui.Chart;
@@ -38,7 +39,8 @@
         public static string NinzaBarIDstr = "ninZaRenko";
         /// <summary>
         /// These are mutable static fields read by property initializers, so a change affects only
-        /// indicator instances constructed afterward.
+        /// indicator instances constructed afterward. ResetPeriods restores every one of them to the
+        /// value written below; like any other change, that reaches only instances constructed later.
         /// </summary>
         public static int
               Energizer_Period_E = 12,
@@ -58,5 +60,38 @@
     EMAslow_Period = 34,
     EMAfast_Period = 13;
 
+        // Shipped period values, captured after the initializers above have run (textual order).
+        private static readonly int[] DefaultPeriods = CapturePeriods();
+
+        /// <summary>
+        /// Returns the current period fields in declaration order; ResetPeriods reads them back
+        /// by the same positions.
+        /// </summary>
+        private static int[] CapturePeriods()
+        {
+            return new int[]
+            {
+                Energizer_Period_E, Energizer_Period_A, Energizer_Period_D,
+                Yoda_Period_Fast, Yoda_Period_Slow, Yoda_Period_Smooth,
+                Trinity_Period,
+                Raptor_Period_LinReg, Raptor_Period_EMA2, Raptor_Period_EMA4, Raptor_Period_EMA7,
+                EMAslow_Period, EMAfast_Period
+            };
+        }
+
+        /// <summary>
+        /// Puts every period field back to the value it was declared with. Indicators already
+        /// constructed keep the periods they read; only later instances see the restored values.
+        /// </summary>
+        public static void ResetPeriods()
+        {
+            int[] d = DefaultPeriods;
+            Energizer_Period_E = d[0]; Energizer_Period_A = d[1]; Energizer_Period_D = d[2];
+            Yoda_Period_Fast = d[3]; Yoda_Period_Slow = d[4]; Yoda_Period_Smooth = d[5];
+            Trinity_Period = d[6];
+            Raptor_Period_LinReg = d[7]; Raptor_Period_EMA2 = d[8]; Raptor_Period_EMA4 = d[9]; Raptor_Period_EMA7 = d[10];
+            EMAslow_Period = d[11]; EMAfast_Period = d[12];
+        }
+
     } //end class
 }//end name space
